A policy returned by Build should be finished, but today it keeps changing. Anything added to the builder afterwards also appears in policies it has already built, so two policies from one builder can never differ in their rules. Each policy should keep exactly the assess and protect rules present when it was built, while the builder stays usable for further adds and builds.

Build passes _allRules and _protectRules straight into the AgentPolicy constructor. Those are the lists the builder itself owns and that its add methods append to, so the builder and every policy it returns share the same two list objects. The header comment states the consequence openly: anything added to the builder afterwards also shows up in a policy it already built. For a builder that is a defect, because a caller who receives a policy reasonably treats it as settled, and here a later call on another object can alter it.

Take a builder holding two assess rules and no protect rules. The caller builds policy P1, adds a third assess rule, and builds policy P2. Under the present code, P1 and P2 both refer to the same _allRules list, so P1 now contains three rules although it was built with two. With a separate list made on each Build call, P1 keeps its two rules and P2 has three. The protect side behaves the same way: if P1 is built before any protect rules are added, it gains them later today, whereas with its own list it stays empty. There is also a harsher failure: if some code is in a foreach over a policy's list while the builder appends to it, the List enumerator throws InvalidOperationException on its next step. Separate lists remove that link as well.

I make the copies in Build because that is where the builder's private state leaves the builder. Wrapping the lists with AsReadOnly would not help, since such a wrapper is still a live view of the list underneath. Clearing the builder's lists after each build would be worse: it would empty the very lists the policy holds, and a second Build would lose the rules gathered so far. Copying inside AgentPolicy could also work, but it would affect anyone else who constructs a policy directly, and the sharing originates here.

Passing new List<Rule> and new List<ProtectRule> keeps the argument types the constructor already receives, and the List copy constructor preserves element order. The copy is shallow: the Rule and ProtectRule objects themselves are still shared between the builder and its policies. That is enough for the problem at hand, which concerns membership of the lists, and each build costs only two list allocations. An empty builder still produces a policy with two empty lists. The header comment describes the old sharing, so it has to change too, and the summary on Build should state the new guarantee.

One thing still has to be checked: whether any caller builds a policy first and relies on later adds reaching it. Such a caller would now have to call Build again. A test should build a policy, add both assess and protect rules, and assert that the first policy is unchanged while a second one contains everything in the same order.

@@ -1,9 +1,9 @@
 /*
  * Gathers assess rules parsed from policy XML and protect rules taken from runtime-dependent
  * signature sets, then wraps both lists in an AgentPolicy. The add methods append to lists the
- * builder owns and return the builder so calls can chain. Build hands those same list objects to
- * the policy rather than copies, so anything added to the builder afterwards also shows up in a
- * policy it already built.
+ * builder owns and return the builder so calls can chain. Build hands the policy its own copies of
+ * those lists, so anything added to the builder afterwards only shows up in policies built later.
+ * The copies are shallow: the rule objects themselves are shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,11 +111,19 @@
 		}
 
 		/// <summary>
-		/// Returns a new <see cref="AgentPolicy" />
+		/// Returns a new <see cref="AgentPolicy" /> with the rules gathered so far.
 		/// </summary>
+		/// <remarks>
+		/// The builder can still be used afterwards. Rules added later do not affect the returned
+		/// policy; call Build again to get a policy that includes them.
+		/// </remarks>
 		public AgentPolicy Build()
 		{
-			return new AgentPolicy(_allRules, _protectRules);
+			// The builder keeps changing its own lists, so the policy must not share them.
+			var assessRules = new List<Rule>(_allRules);
+			var protectRules = new List<ProtectRule>(_protectRules);
+
+			return new AgentPolicy(assessRules, protectRules);
 		}
 	}
 }
